When a fish freezes partway through a hit shake, only the bob stops. The shake keeps playing, so a fish that should be stuck in ice still wobbles. The shake should hold where it is while eff_fish_bingdong is showing and carry on from that point once it is hidden.

Motion also leaks between fish when a body is bound again through Init. The new fish can inherit a half-finished shake, and the bob of a different child used before keeps its last state. A newly bound fish should start in the shake's opening pose, with the earlier child's bob stopped.

Two separate motions run on a fish here: the bob, a TweenPosition on a child, and the hit shake, a BombBeHitAnim clip on this object's own Animation. Update treats an active eff_fish_bingdong as the highest priority, but the only thing it does in that branch is set tweenPos.enabled to false. Nothing there touches anim_beHit or animState_beHit. Once Play has been called, the clip belongs to the Animation component and advances without any help from Update, so freezing the fish has no effect on it.

Take a shake that is 0.3 seconds in when the effect becomes active. Under the present lines the bob stops on the next Update, while the clip time moves on from 0.3 until the clip runs out, with the ice showing. With the hold in place, the state's speed becomes 0 on that same Update, the time stays at about 0.3 however long the freeze lasts, and it continues from there after the effect is hidden.

The second gap is in Init. BY_FishBase looks for an existing BY_FishJumpAnim on its body object, adds one only when needed, and calls Init(this) on it, so the same component can be bound more than once. Init simply overwrites fishBase and tm_child. It never asks whether the previous binding left a shake in progress, and the TweenPosition on the previous child is forgotten in whatever state it was in.

Suppose the first binding finds a child named 3 and the second finds one named 5. Today tweenPos moves on to the tween under 5, and if the one under 3 was enabled it stays enabled, since Update only steers the current one. With the change, the tween under 3 is disabled before the reference is replaced. If both bindings resolve to the same child, nothing is disabled, and the existing tween is used as is, just as the comment there says.

For the freeze I prefer holding to stopping. Disabling the tween leaves the bob where it stands, so holding the clip gives the two motions the same meaning: a frozen fish keeps its pose. Calling Stop would also leave the pose in place, but the rest of the shake would be lost, and the fish would stay off its normal pose after thawing until another shake happened to start.

I also considered disabling the Animation component, since this class already switches anim_beHit.enabled. That would pause every clip on the component, and the component may have come with the body rather than been added here. It also depends on how a legacy Animation picks up again when it is enabled. Setting the speed of the one AnimationState is narrower and does not interfere with the enabling that happens just before Play. I remember the speed before zeroing it instead of assuming 1, so any speed set elsewhere survives the freeze.

The hold is applied once per Update, ahead of the branches, from the same activeSelf value that decides the bob. That placement matters: a fish can thaw straight into an animation other than BaseAnim, and if the release lived only in the BaseAnim branch, the clip would remain stuck at speed 0. A shake that is already running when the fish leaves BaseAnim still plays to its end, because the only new rule for it concerns the freeze effect.

On a new binding, holding makes no sense, because the shake belongs to the previous fish. There I release any hold first, so a zero speed cannot carry over, then enable the state at full weight, set its time to 0, call Sample and finally Stop. Sampling before stopping is the important part, since Stop alone leaves the transforms wherever the clip last put them. The first frame is probably the resting pose, as every shake already begins by jumping to it, but the clip itself still has to be checked for that.

I reset whenever a shake has been started since the last binding, rather than only when isPlaying is true. A recycled body has probably been deactivated in between, and a deactivated Animation may no longer report that it is playing even though its pose is still displaced. A flag set right after Play avoids depending on that. On the very first Init the flag is false and no hold is active, so the helpers return before touching animState_beHit, which is still null then.

One thing deserves a check in the engine: whether Sample moves the transforms if Init is called while the body is still inactive. If it does not, the caller would need to activate the body before binding it. The signature of Init stays the same, so BY_FishBase needs no change to compile or to get its component set up.

A play mode test should start a shake, show the effect, and assert that the state's time does not change over several frames, then hide it and assert that the time moves again at its earlier speed. A second should hide the effect while the fish is in some other animation. A third should bind again mid-shake, once while frozen, and expect the opening pose, no playing clip and a non-zero speed. A last one should bind to a different child and find the old tween disabled.

@@ -2,7 +2,9 @@
  * Adds a looping vertical bob and an occasional hit shake to a fish. Init binds the fish, prepares
  * the BombBeHitAnim clip on this object's Animation, and gives the child named by the fish type a
  * TweenPosition. Update runs the bob only while the fish plays BaseAnim and eff_fish_bingdong is
- * hidden, and during hit status may start the hit clip.
+ * hidden, and during hit status may start the hit clip. A running hit clip is held in place while
+ * eff_fish_bingdong is shown. Init may be called again for another fish on the same object; motion
+ * left over from the previous fish is ended first.
  */
 using UnityEngine;
 using PokerCommon.Util;
@@ -20,8 +22,17 @@
 
         private GameObject eff_fish_bingdong;
 
+        // True once a hit clip has been started for the fish bound at present.
+        private bool isHitPlayed = false;
+        // True while the hit clip is held by the freeze; hitSpeed is the speed to give back.
+        private bool isHitHeld = false;
+        private float hitSpeed = 1;
+
         public void Init(BY_FishBase fishBase)
         {
+            // A shake of the previously bound fish must not carry over to this one.
+            EndHitAnim();
+
             this.fishBase = fishBase;
 
             anim_beHit = this.gameObject.GetComponent<Animation>();
@@ -40,7 +51,13 @@
             animState_beHit = anim_beHit["BombBeHitAnim"];
                 
 
-            tm_child = this.transform.FindChild(fishBase.m_iFishType.ToString());
+            Transform tm_newChild = this.transform.FindChild(fishBase.m_iFishType.ToString());
+            // Update only steers the current tween, so the one of another child is stopped here.
+            if (tweenPos != null && tm_newChild != tm_child)
+            {
+                tweenPos.enabled = false;
+            }
+            tm_child = tm_newChild;
             tweenPos = tm_child.GetComponent<TweenPosition>();
             // An existing tween is used as is; a new one moves from the origin to y 0.6 over 2
             // seconds and repeats, borrowing the curve of the UI_Tools01 template, which is
@@ -65,6 +82,49 @@
             eff_fish_bingdong = this.transform.FindChild("eff_fish_bingdong").gameObject;
         }
 
+        /// <summary>
+        /// Holds the hit clip at its current time, or lets it run on from there.
+        /// </summary>
+        private void SetHitHeld(bool held)
+        {
+            if (isHitHeld == held)
+            {
+                return;
+            }
+
+            isHitHeld = held;
+            if (held)
+            {
+                hitSpeed = animState_beHit.speed;
+                animState_beHit.speed = 0;
+            }
+            else
+            {
+                animState_beHit.speed = hitSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hit clip and puts the fish back into the pose of its first frame.
+        /// </summary>
+        private void EndHitAnim()
+        {
+            SetHitHeld(false);
+
+            if (!isHitPlayed)
+            {
+                return;
+            }
+
+            isHitPlayed = false;
+            // Stop alone would leave the pose where the clip was cut off, so frame 0 is sampled first.
+            animState_beHit.enabled = true;
+            animState_beHit.weight = 1;
+            animState_beHit.time = 0;
+            anim_beHit.Sample();
+            anim_beHit.Stop("BombBeHitAnim");
+        }
+
         void Update()
         {
             if (tweenPos == null)
@@ -72,8 +132,12 @@
                 return;
             }
 
+            bool isFrozen = eff_fish_bingdong.activeSelf;
+            // Set ahead of the branches so that the clip is released whatever the fish plays next.
+            SetHitHeld(isFrozen);
+
             // An active eff_fish_bingdong takes priority and stops the bob.
-            if (eff_fish_bingdong.activeSelf)
+            if (isFrozen)
             {
                 tweenPos.enabled = false;
             }
@@ -92,6 +156,7 @@
                         // Rewinds so the clip starts from its first frame each time.
                         animState_beHit.time = 0;
                         anim_beHit.Play("BombBeHitAnim");
+                        isHitPlayed = true;
                     }
                 }
             }
